When the test host answers a project pick grid and no row's first cell equals the requested order id, it still confirms the dialog on whatever row is current. A test can then pass on the wrong project. Tests should be able to tell that a pick really matched.

The Host helper answers every visible PickDialog. It records the grid's rows in Shown, looks for the row whose first cell's text equals Pick, and moves the current cell there if it finds one. In every case it sets DialogResult.OK. That fallback is deliberate, because the same dialog type also serves as an error grid, and the delink test relies on those grids being confirmed while Pick is null. The cost is that a wrong or stale Pick is silent. For example, with Pick "42" and a grid offering "41" and "43", today the dialog is confirmed on row "41" and nothing shows that the pick missed. The project LOV test would then be checking a different order's subset, and only the later assertions might catch it, and only indirectly.

I do not want to cancel the dialog on a miss. That would change what the error-grid path and every existing caller get. Instead the Host gains a public list of the Pick values that matched no row, next to Shown. It is filled only when Pick is set, so error grids answered with Pick null stay unrecorded. Confirming with OK and recording the grid in Shown stay exactly as they are now. In the example above, the dialog is still confirmed on "41", but Missed now holds "42". A matching Pick leaves it empty, as before.

The comment above the match explains the fallback, so I extend it to mention the recording. This keeps it true.

To put the option to use, the project-subset test asserts at the end of its Host block that Missed is empty. That test clicks btnOrderNo_Click twice, once before the import and once again after removing the order. Both picks must land on the order it created. The assertion sits inside the using, while oHost is still in scope. The other tests' assertions are left untouched, and no existing check is loosened.

@@ -197,6 +197,12 @@
         /// </summary>
         public string Pick, File;
         /// <summary>
+        /// The value of Pick each time a pick grid had no row whose first cell matched it, so a
+        /// test can tell a real pick from a dialog that was only confirmed on its current row.
+        /// Grids answered while Pick is null (error grids) are not recorded.
+        /// </summary>
+        public readonly List<string> Missed = new List<string>();
+        /// <summary>
         /// This is a Windows Forms timer, so it ticks on the UI thread only while messages are
         /// being pumped, such as inside a modal dialog's loop or a DoEvents call. Every 50 ms it
         /// answers whatever dialog is then open.
@@ -217,9 +223,11 @@
                         DataGridView oGrid = f.Controls.OfType<DataGridView>().First();
                         Shown.Add(string.Join(";", oGrid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
                         // When no row matches Pick, the current cell is left as it is and the
-                        // dialog is still confirmed with OK.
+                        // dialog is still confirmed with OK; a Pick that was set but matched
+                        // nothing is recorded in Missed.
                         DataGridViewRow oRow = oGrid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => r.Cells[0].Value?.ToString() == Pick);
                         if (oRow != null) oGrid.CurrentCell = oRow.Cells[0];
+                        else if (Pick != null) Missed.Add(Pick);
                         f.DialogResult = DialogResult.OK;
                     }
                     else if (f.GetType().FullName.Contains("CommonDialog") && File != null)
@@ -503,6 +511,9 @@
             // The messages come in the order of the actions: the empty select, the import, the
             // refused rename, the accepted rename, and the last two from the delink.
             Assert.Equal(new[] { "Please select atleast one LOV.", "M_9304", " LOV Value already exists ", "M_1944", "M_9306", "M_9305" }, ui.Messages);
+            // Both project picks found the order's own row rather than confirming whatever row
+            // happened to be current.
+            Assert.Empty(oHost.Missed);
         }
         // Only Blue, now Cyan, is still linked to the project.
         Assert.Equal("Cyan", Values($"SELECT LOV_VALUE FROM CUSTOM_LOV_MSTR L JOIN CUSTOM_PROJECT_LOV P ON P.LOV_ID = L.LOV_ID WHERE P.ORDER_ID = {iOrder}"));
